Restoring a members combo box loses its place in the XML when the data source id element is missing or written as an open and close pair with nothing inside. It also loses its place when no source is named but a selection with content was saved. In these cases the rest of the combo box is read from the wrong node. They should restore like a document with a self-closed data source id.

This reader is forward-only, so every branch has to leave the cursor where the next step expects it. The data source part does not. Its block runs only for a DataSourceDID that is not self-closed and does two reads, and a third read after the block runs unconditionally. That count is right for an element with text (onto the text, onto the end tag, onto the next element) and for a self-closed one, where the single outer read is enough. It is wrong for the other two shapes the element can take.

Take an empty pair of tags followed by an element A. The first read lands on the end tag, Value is empty, so dsdid stays null. The second read already reaches A, and the outer read then goes one node beyond it, so WidgetSerializator.Deserialize starts past the beginning of A. If DataSourceDID is absent, the cursor is on A from the outset and the outer read moves off it just the same. With the new lines both cases hand over the cursor on A. An id such as D1 still takes three reads and still calls BeginDataDeserialization and fills values exactly as before, and a self-closed element still takes one.

The cause is that the reads are not tied to the nodes they are meant to consume. I move the read that leaves the text inside the check that found text, and the read that leaves the element inside the check for its name. Testing for the end tag after the block would also be possible, but it would patch one shape and leave the absent element broken. The existing Value check already tells text from an end tag, so no further node test is needed.

The branch without a data source has a related flaw. It does a single Read, which passes a self-closed selection element but only steps into one that has content, so whatever comes next would begin among the saved members. Skip is the better fit: on a self-closed element it behaves as Read does, and on an open element it passes everything through the matching end tag. The members are deliberately not restored there, because the collection reader needs a source's session and name. The comment saying a read passes the selection in either branch has to change with this. I leave the branch with a source alone, since its reads depend on where the collection reader stops.

Tests should pin the four shapes of DataSourceDID, each followed by the same widget data, and check that the widget data comes out the same for the three shapes without an id. Another should restore a document with no source and a populated selection and check that what follows it is read. This class is registered as the reader for ComboBoxDocument, so a full document of that type is a natural fixture. That the selection element is always written, even without a source, still has to be checked, because that branch always consumes one element.

@@ -207,28 +207,33 @@
 			
 			string dsdid = null;
 
-			// An empty DataSourceDID leaves dsdid null. No data deserialization is begun for it,
-			// and the selection block below is stepped over.
-			if (reader.Name.Equals("DataSourceDID") && !reader.IsEmptyElement)
-			{
-				reader.Read();
-
-				if (!(reader.Value.Equals(string.Empty)))
-				{
-					dsdid = reader.Value;
-					BeginDataDeserialization(dsdid);
-					values.Add("DataSourceDID", dsdid);
-				}
-
-				reader.Read();
-			}
-
-			reader.Read();
+			// An empty or absent DataSourceDID leaves dsdid null. No data deserialization is begun
+			// for it, and the selection block below is stepped over. In every case the reader ends
+			// up on the node that follows DataSourceDID.
+			if (reader.Name.Equals("DataSourceDID"))
+			{
+				if (!reader.IsEmptyElement)
+				{
+					reader.Read();
+
+					// An empty pair of tags has no text, so the reader is already on the end tag.
+					if (!(reader.Value.Equals(string.Empty)))
+					{
+						dsdid = reader.Value;
+						BeginDataDeserialization(dsdid);
+						values.Add("DataSourceDID", dsdid);
+						reader.Read();
+					}
+				}
+
+				reader.Read();
+			}
+
 			WidgetSerializator.Deserialize(reader, values);
 
 			// With a data source, SelectedMembers is read by a collection reader bound to that
-			// source's session and name. The read that follows moves past the selection element in
-			// either branch.
+			// source's session and name, and the read that follows moves past the selection
+			// element. Without one, the element is skipped together with its content.
 			if (dsdid != null)
 			{
 				DataSourceDocument document = InformationSourceManagerDocument.GetManager().GetDataSource(dsdid);
@@ -246,7 +251,8 @@
 			}
 			else
 			{
-				reader.Read();
+				// Saved members cannot be restored without a source, so none of them are read.
+				reader.Skip();
 			}
 
 		}
